Ballast names do not reliably survive editing a table. Re-adding a dimmer on an occupied slot, or giving a dimmer a different address, silently throws away the names the user typed for the replaced ballasts. Taking a ballast out of a group, or reducing a group to a single ballast, throws when a name is already stored for that address, and the reduction can stop halfway. Every edit that releases an address should keep the name the ballast had at that moment, replacing any older stored one, and every edit that assigns an address should reuse the stored name.

The table keeps names in two places: on the ballast while a dimmer holds the address, and in UnassignedBallastNames once it is released. Each method that changes an assignment has to move the name across, and today each does so with its own inline code. The copies have drifted apart. RemoveDimmer stores names through the indexer, RemoveBallastFromDimmer and ChangeToSingleBallast use Add, and AddDimmer on an occupied index and SetBallastAddress store nothing at all. So what happens to a name depends on which operation the user picked.

The silent loss is the worse half. AddDimmer checks whether the index is occupied and, if so, just calls mDimmers.Remove(DimmerIndex). Its summary even admits that names are not kept, unlike in RemoveDimmer. Say slot 0 holds address 0 named "Kitchen" under DALI. AddDimmer(0) drops that dimmer, finds 0 free again, sees no stored name and builds a ballast called "DRIVER 0". Calling RemoveDimmer(0) first and then AddDimmer(0) gives "Kitchen" back, and I see no reason for the two routes to differ.

SetBallastAddress has the same hole. It looks up a stored name for the incoming address but does nothing about the ballasts it replaces. With a dimmer on address 3 named "Hall", moving it to 5 leaves no trace of "Hall", and moving it back to 3 yields "DRIVER 3". Even setting the address it already has resets the name to the default, because "Hall" sits on the ballast and not in the list. That is surprising for a call that changes nothing about the addressing.

The other half is the exceptions. RemoveBallastFromDimmer calls UnassignedBallastNames.Add, which throws ArgumentException when the key exists. An entry can exist for an address that is in use: AddBallastToDimmer does not check whether another dimmer holds the address, so two dimmers can share 5. Removing 5 from the first stores its name, and removing it from the second throws. The list is also writable from outside, and the addressing control does assign entries in it directly, so I should not assume it is always disjoint from the assigned addresses.

ChangeToSingleBallast is nastier because it loops. Take a group of 2, 5 and 7 with a name already stored for 7. The first pass stores the name of 5 and removes it, the second throws on 7, and the dimmer is left holding 2 and 7. The caller asked for a single ballast and gets a smaller group plus an exception. With overwriting, the same input ends with only 2 in the dimmer and entries for both 5 and 7.

The rule for a clash needs a decision: keep the older stored entry, or let the name being released win. RemoveDimmer already overwrites, and the name on the ballast is the one that was in effect up to that moment, so I take that rule everywhere. It has one soft spot. If two dimmers share an address and the last one released carries the default name, that default replaces a typed name. RemoveDimmer behaves that way now, and treating a default as worth less would bring back old names after someone deliberately reset one.

Patching the calls one at a time, swapping Add for the indexer and adding a loop in two methods, would fix the symptoms. But the lookup with its if and else is written out three times already, and this drift is exactly what such copies produce. I prefer a few private helpers: CreateBallast picks the stored or default name, AssignBallast puts the result into a dimmer and clears the entry, StoreBallastNames saves every name of a dimmer, and UnassignBallast saves one name and removes that ballast. The public methods then only say what they assign or release.

The order inside AssignBallast matters. Today AddBallastToDimmer calls Add on the dimmer first and removes the stored entry afterwards, so if the dimmer already holds the address the exception leaves the stored name alone. A helper that took the name out of the list while building the ballast would lose it in that case. So CreateBallast only reads, and the entry is removed after mBallasts.Add has succeeded. SortedList.Remove on a missing key simply returns false, so no check is needed before it.

For SetBallastAddress I store the names of the current ballasts first and create the new ballast second. That order makes the same-address case work: "Hall" at 3 goes into the list, CreateBallast(3) reads it back, and the entry is cleared afterwards. For a group of 3 and 5 set to 5, the name of 5 stays on the new ballast and the name of 3 remains stored. I keep calling SetBallast instead of clearing the dimmer myself; the method's own summary says it replaces all ballasts, and I rely on that.

An unknown dimmer index must still throw KeyNotFoundException without touching the names. Fetching mDimmers[dimmer] into a local before anything is stored guarantees this in SetBallastAddress. In AddBallastToDimmer and RemoveBallastFromDimmer the dimmer is looked up as an argument, so the exception comes before the helper runs. In UnassignBallast the name is read from the dimmer before the indexer writes, so an address the dimmer does not hold also fails with the list unchanged.

AddDimmer can call RemoveDimmer for the occupied index, since that method returns quietly when the slot is empty. It still has to run before the list of used addresses is built, so the replaced dimmer's addresses count as free, as the comment there says. RemoveDimmer should not empty the dimmer object it takes out. Today the object keeps its ballasts, and some caller may still hold a reference to it. That is why StoreBallastNames only copies names, and why I keep it apart from UnassignBallast. I also leave the swallowing catch as it is.

One effect reaches beyond the class. The writer for the configuration file loops over UnassignedBallastNames, so after a replacement or address change it will probably write entries that were missing before, including default names such as "DRIVER 3". The matching reader assigns entries by address, so these should load without trouble. The shape of the data does not change; there are just more of the entries RemoveDimmer already produces.

Three summaries become false and need rewriting with the code: the one on AddDimmer that says names are not kept, the one on SetBallastAddress that says the same, and the one on RemoveBallastFromDimmer that explains why Add throws. The text on ChangeToSingleBallast describes the index staying at 1 and the throw, and both go away. The loop becomes a plain test for more than one ballast, always releasing the entry at index 1, so the lowest address is still the one that stays.

Tests should pin each path by its names. AddDimmer on an occupied slot keeps "Kitchen" on address 0 and, for a group, stores the name of the address that was not reused. SetBallastAddress from 3 to 5 and back restores "Hall", and setting 3 again leaves it alone. Removing a ballast whose address already has an entry overwrites it, and the 2, 5, 7 group ends at 2 alone. Finally, AddBallastToDimmer with an address the dimmer already holds must still throw and leave a stored name in place.

@@ -133,16 +133,14 @@
         }
 
         /// <summary>
-        /// Replaces any dimmer at DimmerIndex without keeping its names, unlike RemoveDimmer. The
-        /// new dimmer takes the lowest free address: under DALI, with 0, 1 and 3 in use, it takes
-        /// 2.
+        /// Replaces any dimmer at DimmerIndex and stores its ballast names, as RemoveDimmer does.
+        /// The new dimmer takes the lowest free address and the name stored for it: under DALI,
+        /// with 0, 1 and 3 in use, it takes 2.
         /// </summary>
         public DaliDimmer AddDimmer(int DimmerIndex)
         {
-            if (mDimmers.ContainsKey(DimmerIndex))
-            {
-                mDimmers.Remove(DimmerIndex);
-            }
+            // Does nothing when the slot is empty.
+            RemoveDimmer(DimmerIndex);
 
             // The list is built after the removal, so the replaced dimmer's addresses count as
             // free.
@@ -159,17 +157,7 @@
             while (ballasts.Contains(ballast)) ballast++;
 
             var dimmer = new DaliDimmer();
-            // A stored name for the address is reused and taken out of the list; otherwise the
-            // default "DRIVER n" is used.
-            if (UnassignedBallastNames.ContainsKey(ballast))
-            {
-                dimmer.mBallasts.Add(ballast, new DaliBallast((byte) ballast, UnassignedBallastNames[ballast]));
-                UnassignedBallastNames.Remove(ballast);
-            }
-            else
-            {
-                dimmer.mBallasts.Add(ballast, new DaliBallast((byte) ballast, GetDefaultBallastName(ballast)));
-            }
+            AssignBallast(dimmer, ballast);
 
             mDimmers.Add(DimmerIndex, dimmer);
             return dimmer;
@@ -191,10 +179,7 @@
                 var daliDimmer = mDimmers[key];
                 mDimmers.Remove(key);
                 //set back the names after removing the dimmer
-                foreach (var pair in daliDimmer.mBallasts)
-                {
-                    UnassignedBallastNames[pair.Key] = pair.Value.mName;
-                }
+                StoreBallastNames(daliDimmer);
             }
             catch (Exception)
             {
@@ -356,22 +341,65 @@
         }
 
         /// <summary>
+        /// Builds a ballast with the name stored for the address, or "DRIVER n" when there is none.
+        /// The stored entry is only read; the caller removes it once the ballast is in a dimmer.
+        /// </summary>
+        private DaliBallast CreateBallast(int address)
+        {
+            string name;
+            if (!UnassignedBallastNames.TryGetValue(address, out name))
+            {
+                name = GetDefaultBallastName(address);
+            }
+
+            return new DaliBallast((byte) address, name);
+        }
+
+        /// <summary>
+        /// Adds a ballast for the address to the dimmer and takes its name out of
+        /// UnassignedBallastNames. Add throws if the dimmer already holds the address, and the
+        /// stored name then stays in the list.
+        /// </summary>
+        private void AssignBallast(DaliDimmer dimmer, int address)
+        {
+            dimmer.mBallasts.Add(address, CreateBallast(address));
+            UnassignedBallastNames.Remove(address);
+        }
+
+        /// <summary>
+        /// Copies every ballast name of the dimmer into UnassignedBallastNames, overwriting older
+        /// entries. The dimmer itself keeps its ballasts.
+        /// </summary>
+        private void StoreBallastNames(DaliDimmer dimmer)
+        {
+            foreach (var pair in dimmer.mBallasts)
+            {
+                UnassignedBallastNames[pair.Key] = pair.Value.mName;
+            }
+        }
+
+        /// <summary>
+        /// Takes one ballast out of the dimmer and stores its name, overwriting an older entry for
+        /// the address.
+        /// </summary>
+        private void UnassignBallast(DaliDimmer dimmer, int address)
+        {
+            UnassignedBallastNames[address] = dimmer.mBallasts[address].mName;
+            dimmer.mBallasts.Remove(address);
+        }
+
+        /// <summary>
         /// Replaces all ballasts of the dimmer with one at this address. The replaced ballasts'
-        /// names are not returned to UnassignedBallastNames, and an unknown dimmer index throws
-        /// KeyNotFoundException.
+        /// names go to UnassignedBallastNames first, so an address the dimmer already holds keeps
+        /// its name. An unknown dimmer index throws KeyNotFoundException.
         /// </summary>
         public void SetBallastAddress(int dimmer, int ballast)
 
         {
-            if (UnassignedBallastNames.ContainsKey(ballast))
-            {
-                mDimmers[dimmer].SetBallast(ballast, new DaliBallast((byte) ballast, UnassignedBallastNames[ballast]));
-                UnassignedBallastNames.Remove(ballast);
-            }
-            else
-            {
-                mDimmers[dimmer].SetBallast(ballast, new DaliBallast((byte) ballast, GetDefaultBallastName(ballast)));
-            }
+            var daliDimmer = mDimmers[dimmer];
+            StoreBallastNames(daliDimmer);
+            daliDimmer.SetBallast(ballast, CreateBallast(ballast));
+            UnassignedBallastNames.Remove(ballast);
         }
 
         /// <summary>
@@ -380,40 +408,28 @@
         /// </summary>
         public void AddBallastToDimmer(int dimmer, int ballast)
         {
-            if (UnassignedBallastNames.ContainsKey(ballast))
-            {
-                mDimmers[dimmer].mBallasts.Add(ballast,
-                    new DaliBallast((byte) ballast, UnassignedBallastNames[ballast]));
-                UnassignedBallastNames.Remove(ballast);
-            }
-            else
-            {
-                mDimmers[dimmer].mBallasts.Add(ballast, new DaliBallast((byte) ballast, GetDefaultBallastName(ballast)));
-            }
-        }
-
-        /// <summary>
-        /// The name is added before the ballast is removed, so if a name is already stored for the
-        /// address, Add throws and the ballast stays in the dimmer.
+            AssignBallast(mDimmers[dimmer], ballast);
+        }
+
+        /// <summary>
+        /// The removed ballast's name replaces any name already stored for the address. An unknown
+        /// dimmer index, or an address the dimmer does not hold, throws KeyNotFoundException.
         /// </summary>
         public void RemoveBallastFromDimmer(int dimmer, int ballast)
         {
-            UnassignedBallastNames.Add(ballast, mDimmers[dimmer].mBallasts[ballast].mName);
-            mDimmers[dimmer].mBallasts.Remove(ballast);
-        }
-
-        /// <summary>
-        /// i stays 1 because RemoveAt shifts the next entry into index 1, so only the lowest
-        /// address is kept and each removed name is saved; a name already stored for an address
-        /// makes Add throw.
+            UnassignBallast(mDimmers[dimmer], ballast);
+        }
+
+        /// <summary>
+        /// Keeps only the lowest address and stores the name of every other ballast, replacing any
+        /// name already stored for its address.
         /// </summary>
         public void ChangeToSingleBallast(DaliDimmer dd)
         {
-            var i = 1;
-            while (i < dd.mBallasts.Count)
-            {
-                UnassignedBallastNames.Add(dd.mBallasts.Keys[i], dd.mBallasts.Values[i].mName);
-                dd.mBallasts.RemoveAt(i);
+            // Each removal shifts the next entry into index 1.
+            while (dd.mBallasts.Count > 1)
+            {
+                UnassignBallast(dd, dd.mBallasts.Keys[1]);
             }
         }
 
